Slot367JackpotPopupController can only present one jackpot per call. When a feature awards several jackpots together, the caller has to await one popup after another, and each amount is only read when its turn comes. If the panel data or the spin response changes while an earlier popup is open, a later popup shows the wrong win. We want to hand over all jackpots at once, as ids or as icons, through AddJackpotPopupsAsync. Popups should appear in the given order, with the amounts that applied at the time of the call. Single-jackpot calls must behave as they do today.

AddJackpotPopupAsync is built around exactly one jackpot. It reads the amount through GetJackpotValue, puts a JackpotPopupDto into _jackpotPopupDataQueue, plays the social win if the id maps to NamedJackpot.Social, and then awaits ShowPopupAsync. For a single win that sequence is fine. The trouble starts when one feature pays out two or more jackpots, because the only tool a caller has is to await this method repeatedly.

The cause of the wrong amount is the moment at which the value is read. GetJackpotValue asks _panelDataProvider for the current Amount of the named type, and the social amount comes from the current spin response. Both are live sources. A second call in a loop does not start until the first popup task has completed, so the second amount is read after however long the first presentation takes. Jackpot panels are probably refreshed or reset in that time, and a won jackpot is the most likely one to change.

Take two wins with ids 3 and 5, where the panel holds 500 for id 3 and 2000 for id 5 when the feature ends. With the present code, the caller awaits the popup for id 3, which shows 500. If the panel value for id 5 drops to 1000 while that popup is open, the second call builds its JackpotPopupDto with 1000. If both ids go in together and both amounts are read first, the DTOs carry 500 and 2000 whatever the panel does meanwhile.

The remedy is therefore to split the work into two phases. The first phase resolves an id into its named type and its amount, and the second presents an already resolved jackpot. I want a small private class, ResolvedJackpot, to carry Id, Type and Amount between the two. AddJackpotPopupsAsync resolves the whole sequence into a list and only then begins presenting. The ToList call matters here, because a bare Select is lazy and would resolve each jackpot only when the loop reaches it, which is precisely the behaviour I am trying to remove.

I considered queueing all the entries first and calling ShowPopupAsync once, since _jackpotPopupDataQueue is a queue by name. That would rest on an assumption that one ShowPopupAsync call drains every entry, which I would have to check in the popup controller. It would also pull the social win away from its own popup, because PlayCurrentWinAsync has to finish before the social popup appears. Keeping one Put and one ShowPopupAsync per jackpot gives the popup controller the same pattern it gets from separate calls today.

Another option is to let callers pass in the amounts themselves, which they could already collect through GetJackpotValue. That moves the timing rule into every caller and leaves it easy to forget. This class already knows where each amount comes from, so it is the right place to decide when the amount is read.

The presentation steps move into PresentJackpotAsync, which both the single and the multiple path use. The single int overload becomes a resolve followed by a present. It stays async, so an InvalidOperationException for an unmapped id still arrives through the returned task. The order inside is unchanged as well: the amount is read, the entry is queued, the social win plays if there is one, and the popup is shown. Slot367RespinEndFlowController awaits this overload with a jackpot id and needs no change.

Resolving also removes a small awkwardness. Today the type is looked up once inside GetJackpotValue and again for the social check, although both questions concern the same id. With the type stored in ResolvedJackpot, the lookup happens once per jackpot. To support that, GetJackpotValue keeps its public signature and delegates to a private GetAmount that takes the NamedJackpot. Slot367RespinEndFlowController also reads prizes through GetJackpotValue, and it gets the same values from the same sources.

Unknown ids behave better for a group. Suppose a caller has ids 3 and 9, and 9 has no mapping. With successive calls, the popup for 3 is shown in full and only then does the second call fail. With the group call, the failure happens while the list is being built, so nothing has been queued and no popup has appeared. For icons, the provider lookup runs inside that same ToList, because the icon overload passes on a lazy sequence, so an error there also surfaces before any popup and through the task.

Cancellation needs a decision between popups. I check the token before each jackpot in the loop, so a cancelled group does not queue another entry even if ShowPopupAsync returns quietly on cancellation. The check sits in the loop and not in PresentJackpotAsync, because putting it there would make a single call with a cancelled token throw before its entry is queued, which it does not do now. If cancellation arrives during a social win, the entry already queued for that jackpot stays queued, as it does today.

An empty sequence completes without touching the queue or the popup controller. A repeated id produces one popup per occurrence, each with the amount read at the start, and I do not merge repeats because the constant multiplier of 1 would then misstate the win. A caller should pass an id once per actual win, which matters most for the social jackpot, since its amount comes from a single spin response.

Tests should pin down the timing first: change the panel amount for the second id while ShowPopupAsync is pending for the first, and assert that the second DTO still holds the initial value. Further cases should check that popups follow the input order, that a social entry in the middle plays its win after its own Put and before its own popup, that an unmapped id anywhere in the group leaves the queue empty, and that cancelling after the first popup prevents a second Put. The single overload deserves one test of its call order, because it now shares the presentation code with the group.

@@ -3,9 +3,11 @@
  * winning icon through the icons provider. Its named type is found by a reverse lookup in the
  * type-to-id mapping. The amount comes from the jackpot panel data, or, for the social jackpot,
  * from the current spin response. Popup data is queued first; a social jackpot then plays its win
- * on the social controller before the popup is shown.
+ * on the social controller before the popup is shown. When several jackpots are passed at once, all
+ * amounts are read before the first popup, and the jackpots are then presented one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,26 +65,61 @@
             return AddJackpotPopupAsync(jackpotId, token);
         }
 
+        public Task AddJackpotPopupsAsync(
+            IEnumerable<IconIndex> icons,
+            CancellationToken token)
+        {
+            var jackpotIds = icons.Select(icon => _jackpotIconsProvider.GetJackpotId(icon.DrawableIndex));
+            return AddJackpotPopupsAsync(jackpotIds, token);
+        }
+
         public async Task AddJackpotPopupAsync(
             int jackpotId,
             CancellationToken token)
         {
-            var jackpotValue = GetJackpotValue(jackpotId);
-            var jackpotPopupDto = new JackpotPopupDto(jackpotId, Multiplier, jackpotValue);
+            await PresentJackpotAsync(ResolveJackpot(jackpotId), token);
+        }
+
+        /// <summary>
+        /// Presents several jackpots in the given order, each with its own popup.
+        /// </summary>
+        public async Task AddJackpotPopupsAsync(
+            IEnumerable<int> jackpotIds,
+            CancellationToken token)
+        {
+            // ToList resolves every jackpot here, so an amount that changes while an earlier popup
+            // is open does not affect a later one, and an unknown id throws before anything is queued.
+            var jackpots = jackpotIds.Select(ResolveJackpot).ToList();
+            foreach (var jackpot in jackpots)
+            {
+                token.ThrowIfCancellationRequested();
+                await PresentJackpotAsync(jackpot, token);
+            }
+        }
+
+        private async Task PresentJackpotAsync(
+            ResolvedJackpot jackpot,
+            CancellationToken token)
+        {
+            var jackpotPopupDto = new JackpotPopupDto(jackpot.Id, Multiplier, jackpot.Amount);
             // The entry is queued before either await, so it is already in the queue when the
             // social win plays and when the popup is shown.
             _jackpotPopupDataQueue.Put(jackpotPopupDto);
 
             // For the social jackpot, the win animation is awaited fully before the popup appears.
-            if(GetNamedJackpotType(jackpotId) == NamedJackpot.Social)
-                await _socialJackpotController.PlayCurrentWinAsync(jackpotValue, token);
+            if(jackpot.Type == NamedJackpot.Social)
+                await _socialJackpotController.PlayCurrentWinAsync(jackpot.Amount, token);
             
             await _jackpotPopupController.ShowPopupAsync(token);
         }
 
         public long GetJackpotValue(int jackpotId)
         {
-            var namedJackpot = GetNamedJackpotType(jackpotId);
+            return GetAmount(GetNamedJackpotType(jackpotId));
+        }
+
+        private long GetAmount(NamedJackpot namedJackpot)
+        {
             if (namedJackpot != NamedJackpot.Social)
                 return _panelDataProvider.GetDataForType(namedJackpot).Amount;
 
@@ -95,6 +132,12 @@
             return 0;
         }
 
+        private ResolvedJackpot ResolveJackpot(int jackpotId)
+        {
+            var type = GetNamedJackpotType(jackpotId);
+            return new ResolvedJackpot(jackpotId, type, GetAmount(type));
+        }
+
         private NamedJackpot GetNamedJackpotType(int jackpotId)
         {
             // This is a reverse lookup. First throws InvalidOperationException when no mapping
@@ -102,5 +145,19 @@
             return _typeToIdMappingConfig.TypeToIdMapping.First(p => p.Value == jackpotId)
                                          .Key;
         }
+
+        private sealed class ResolvedJackpot
+        {
+            public int Id { get; }
+            public NamedJackpot Type { get; }
+            public long Amount { get; }
+
+            public ResolvedJackpot(int id, NamedJackpot type, long amount)
+            {
+                Id = id;
+                Type = type;
+                Amount = amount;
+            }
+        }
     }
 }
